SetStatus repeats the same pair of condition checks and the same icon call three times, once each for attack, defence and special. ShowIcon and HideIcon also repeat the same walk over an icon's renderers, differing only in true or false. A fix to how one category or one side is handled has to be copied by hand into every other copy, and the copies can quietly drift apart. The per-category handling and the renderer toggling should each exist once. The icons and effect must behave exactly as they do today for every status list.

Today SetStatus hides everything and then has three near-identical stanzas. Each one asks the list whether any condition has a given category, asks again whether any condition of that category is permanent according to RequireEndStage.IsPermanent, and if the first answer is yes calls ShowIcon with that category's icon and infinity icon. Afterwards it ORs the three "has" flags to decide whether to call ShowEffect. The only things that vary between the stanzas are the eStatusCategory value and the two GameObject fields, so the duplication comes from the logic never being written down as one operation.

The renderer code has the same shape. ShowIcon enables the MeshRenderer on the icon object and on each direct child. HideIcon does the same with false. The only difference is the boolean.

I want a private method that takes the list, a category and the two icon objects. It shows the icon when the category is present and returns whether it was found. SetStatus then calls it three times, storing hasAttack, hasDefence and hasSpecial, and keeps its final OR check. The calls must be separate statements and not folded into one short-circuiting `||`. Otherwise finding attack would skip showing the defence and special icons. For the renderers, I turn HideIcon into a method that takes the target state. HideAllIcons passes false, and ShowIcon calls it with true before it sets the infinity marker. HideIcon is private, so renaming it only touches HideAllIcons. ShowIcon keeps its signature. HideAllIcons, SetStatus, HideEffect, SetEffectRootPosition and EffectType are what the monster conditions controller uses, and none of them change.

I consider a small table of category-to-icon pairs looped over in SetStatus. With only three categories and six serialized fields, that adds a structure to build and keep in sync for little gain. One helper called three times reads just as plainly and keeps the serialized fields exactly as they are.

One detail to keep is when IsPermanent is evaluated. In the present code the permanent check runs even when the category is absent. But its `&&` means IsPermanent is only ever called on conditions of that category, so an absent category calls it zero times. In the helper I only run the permanent check inside the "found" branch. That calls IsPermanent on exactly the same conditions as before, so any side effect it might have is unchanged.

Order also matters in ShowIcon. The infinity marker's renderer must still be set after the icon and its direct children are enabled. That way a marker that is one of those children ends up following isPermanent and is not forced on. I keep that order and reword the comment so it no longer talks about a loop inside ShowIcon. The comment about direct children moves with the loop into the renamed method. The comment in HideAllIcons, that infinity markers are hidden only if they are children of the icon objects, stays true.

Two examples. Take a list with one non-permanent attack condition and one permanent defence condition. Today the attack icon is enabled with its infinity renderer off, the defence icon is enabled with its infinity renderer on, the special icon stays hidden, and ShowEffect runs because hasAttack is true. After the refactor the helper returns true for attack with isPermanent false, true for defence with isPermanent true, and false for special. The OR is true, so the same icons, markers and effect appear. For an empty list, both versions leave all three icons hidden, leave effectRoot inactive, and never call ShowEffect, so no effect instance is built.

A test should drive SetStatus with mixed lists: each category alone, all three together, permanent and non-permanent mixes within one category, and the empty list. It should assert each icon's renderer, each infinity renderer, and effectRoot's active state. It should also cover an infinity icon that is a direct child of its icon with isPermanent false, where the marker must end up disabled. And it should call HideAllIcons after a full SetStatus to confirm every icon and child renderer goes back to disabled.

@@ -52,51 +52,33 @@
 	{
 		this.HideAllIcons();
 		this.HideEffect();
-		bool hasAttack = statusList.Any((RuntimeStatusCondition a) => a.Statistics.Category == eStatusCategory.Attack);
-		// Example: one non-permanent and one permanent attack condition give the attack icon with
-		// its infinity marker on.
-		bool isAttackPermanent = statusList.Any((RuntimeStatusCondition a) => a.Statistics.Category == eStatusCategory.Attack && RequireEndStage.IsPermanent(a.EndComponent));
-		if (hasAttack)
-		{
-			this.ShowIcon(this.attackIcon, this.attackInfinityIcon, isAttackPermanent);
-		}
-		bool hasDefence = statusList.Any((RuntimeStatusCondition a) => a.Statistics.Category == eStatusCategory.Defence);
-		bool isDefencePermanent = statusList.Any((RuntimeStatusCondition a) => a.Statistics.Category == eStatusCategory.Defence && RequireEndStage.IsPermanent(a.EndComponent));
-		if (hasDefence)
-		{
-			this.ShowIcon(this.defenseIcon, this.defenseInfinityIcon, isDefencePermanent);
-		}
-		bool hasSpecial = statusList.Any((RuntimeStatusCondition a) => a.Statistics.Category == eStatusCategory.Special);
-		bool isSpecialPermanent = statusList.Any((RuntimeStatusCondition a) => a.Statistics.Category == eStatusCategory.Special && RequireEndStage.IsPermanent(a.EndComponent));
-		if (hasSpecial)
-		{
-			this.ShowIcon(this.specialIcon, this.specialInfinityIcon, isSpecialPermanent);
-		}
+		bool hasAttack = this.ShowCategory(statusList, eStatusCategory.Attack, this.attackIcon, this.attackInfinityIcon);
+		bool hasDefence = this.ShowCategory(statusList, eStatusCategory.Defence, this.defenseIcon, this.defenseInfinityIcon);
+		bool hasSpecial = this.ShowCategory(statusList, eStatusCategory.Special, this.specialIcon, this.specialInfinityIcon);
 		if (hasAttack || hasDefence || hasSpecial)
 		{
 			this.ShowEffect();
 		}
 	}
 
+	private bool ShowCategory(List<RuntimeStatusCondition> statusList, eStatusCategory category, GameObject iconObject, GameObject infinityIcon)
+	{
+		bool hasCategory = statusList.Any((RuntimeStatusCondition a) => a.Statistics.Category == category);
+		if (hasCategory)
+		{
+			// Example: one non-permanent and one permanent attack condition give the attack icon
+			// with its infinity marker on.
+			bool isPermanent = statusList.Any((RuntimeStatusCondition a) => a.Statistics.Category == category && RequireEndStage.IsPermanent(a.EndComponent));
+			this.ShowIcon(iconObject, infinityIcon, isPermanent);
+		}
+		return hasCategory;
+	}
+
 	private void ShowIcon(GameObject iconObject, GameObject infinityIcon, bool isPermanent)
 	{
-		MeshRenderer component = iconObject.GetComponent<MeshRenderer>();
-		if (component != null)
-		{
-			component.enabled = true;
-		}
-		// Enumerating a Transform visits only direct children, so renderers deeper down keep their
-		// state.
-		foreach (Transform transform in iconObject.transform)
-		{
-			MeshRenderer component2 = transform.GetComponent<MeshRenderer>();
-			if (component2 != null)
-			{
-				component2.enabled = true;
-			}
-		}
-		// Set after the children loop, so the infinity marker follows isPermanent even if it is
-		// one of those children.
+		this.SetIconRenderersEnabled(iconObject, true);
+		// Set after the icon's renderers, so the infinity marker follows isPermanent even if it is
+		// one of the icon's direct children.
 		MeshRenderer component3 = infinityIcon.GetComponent<MeshRenderer>();
 		if (component3 != null)
 		{
@@ -107,24 +89,26 @@
 	public void HideAllIcons()
 	{
 		// Infinity markers are hidden here only if they are children of these icon objects.
-		this.HideIcon(this.attackIcon);
-		this.HideIcon(this.defenseIcon);
-		this.HideIcon(this.specialIcon);
+		this.SetIconRenderersEnabled(this.attackIcon, false);
+		this.SetIconRenderersEnabled(this.defenseIcon, false);
+		this.SetIconRenderersEnabled(this.specialIcon, false);
 	}
 
-	private void HideIcon(GameObject iconObject)
+	private void SetIconRenderersEnabled(GameObject iconObject, bool visible)
 	{
 		MeshRenderer component = iconObject.GetComponent<MeshRenderer>();
 		if (component != null)
 		{
-			component.enabled = false;
+			component.enabled = visible;
 		}
+		// Enumerating a Transform visits only direct children, so renderers deeper down keep their
+		// state.
 		foreach (Transform transform in iconObject.transform)
 		{
 			MeshRenderer component2 = transform.GetComponent<MeshRenderer>();
 			if (component2 != null)
 			{
-				component2.enabled = false;
+				component2.enabled = visible;
 			}
 		}
 	}
